When a value factory passed to GetOrAdd throws, the failure sticks: later GetOrAdd calls for that key rethrow the same exception and never try again. Let a dictionary opt in to fresh attempts, so a temporary fault does not block a key. The default behaviour must not change.

GetOrAdd stores a Lazy built with ExecutionAndPublication and then reads its Value. A Lazy in that mode caches an exception from its factory just as it caches a result. The failed Lazy is already in innerDictionary when Value throws, so the next GetOrAdd for the key finds it, ignores the new valueFactory and rethrows. That suits a permanent error, but not a factory that opens a resource which is briefly unavailable.

I want an option on the dictionary, RemoveFailedEntries, false unless set, so current users see no difference. Switching the mode to PublicationOnly would also stop exceptions being cached, but it lets several threads run the factory at once, which defeats the single run that the comment in GetOrAdd promises. Removing the failed entry keeps that promise for each stored Lazy and still lets the exception reach the caller. A catch with a filter on the property leaves the default path alone.

Take key "a" with a factory that throws TimeoutException on its first run and would return 7 on its second. Today the first GetOrAdd throws, and so does the second, with the factory run only once. With the option on, the first call still throws TimeoutException, the entry goes away, and the second call runs the factory and returns 7. With the option off, both calls throw as before.

Removal has to match the exact Lazy, not just the key. Several callers can be waiting on one failed Lazy, and a slow one may reach the catch after another thread has stored a working replacement; removing by key would discard it. Callers that shared the failed attempt all get its exception, and only later calls retry. A factory that calls GetOrAdd for its own key gets InvalidOperationException from the Lazy, and that also counts as a failure. Tests should pin down both option values, the untouched replacement, and a single factory run among concurrent callers.

@@ -34,6 +34,13 @@
         /// </summary>
         private readonly ConcurrentDictionary<TKey, Lazy<TValue>> innerDictionary;
 
+        /// <summary>
+        /// When true, GetOrAdd removes an entry whose factory threw before it rethrows, so that the
+        /// next GetOrAdd for the key runs its factory again. When false, which is the default, the
+        /// entry stays and keeps rethrowing the cached exception.
+        /// </summary>
+        public bool RemoveFailedEntries { get; set; }
+
         public ConcurrentDictionaryWithThreadSafeValueInstantiation()
         {
             innerDictionary = new ConcurrentDictionary<TKey, Lazy<TValue>>();
@@ -162,8 +169,18 @@
             // Concurrent callers for the same missing key may each build a Lazy, but
             // ConcurrentDictionary keeps one and hands it to all of them. ExecutionAndPublication
             // then runs valueFactory once, while the other callers block until it finishes.
-            return innerDictionary.GetOrAdd(key,
-                (k) => new Lazy<TValue>(() => valueFactory(k), LazyThreadSafetyMode.ExecutionAndPublication)).Value;
+            Lazy<TValue> lazy = innerDictionary.GetOrAdd(key,
+                (k) => new Lazy<TValue>(() => valueFactory(k), LazyThreadSafetyMode.ExecutionAndPublication));
+            try
+            {
+                return lazy.Value;
+            }
+            catch when (RemoveFailedEntries)
+            {
+                // Removes only this exact Lazy, so a newer entry from another thread is kept.
+                ((ICollection<KeyValuePair<TKey, Lazy<TValue>>>)innerDictionary).Remove(new KeyValuePair<TKey, Lazy<TValue>>(key, lazy));
+                throw;
+            }
         }
 
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
